When a client pauses the driver and then goes away (the app is closed, crashes or is killed before it sends resume), the driver stays paused indefinitely. Sensors and cooler stay released, and nothing is sent to the cooler until some other client happens to send resume. A pause should only last while a client that asked for it is still connected. Once every client that paused has disconnected, the driver should go back to reading and sending by itself, and write a log line when that happens. Resume from any client must still end the pause for everyone.

Today the pause state is a single `volatile bool _paused`. `Listen` sets it to true when a line equals `PipeProtocol.Pause` and to false when a line equals `PipeProtocol.Resume`. The main loop copies it into `Telemetry.Paused` once per tick. While it is true, the loop disposes `sensors` and `cooler`, nulls them, resets `nextOpen` and reports "Pausado: sensores e cooler liberados para outro programa." The flag is not tied to any client. It only changes when a command arrives.

That is the gap. When a client's stream ends, `ReadLineAsync` returns null, the loop exits and `Drop(pipe)` removes and disposes the pipe, but `_paused` is never touched. Take a user who pauses the driver from the app so another program can use the cooler, then closes the app. After that the driver sits in the paused branch on every tick with no way out except a later resume from a new client. The cooler's display freezes or goes dark, and nothing in the log says why.

Here is an example under the present lines. Client A connects and sends the pause line, then its process exits. `Listen` for A sees end of stream and calls `Drop`. Every later tick still has `t.Paused == true` and still publishes the paused status. Under the new lines the same sequence ends differently. A's `Drop` removes A from the set of pause holders, the set becomes empty and a log line records that the driver resumed. The next tick sees the driver as not paused, creates `Sensors` and opens the cooler right away, because `nextOpen` was reset to `DateTime.MinValue` while paused.

I want the pause tied to the clients that asked for it. So I replace the bool with a `HashSet<NamedPipeServerStream>` of pause holders and a private `IsPaused` property that is true while the set is not empty. The set is guarded by the same lock as `Clients`. Drop can then remove a pipe from both collections in one critical section, and there is no window where a pipe is gone from `Clients` but still holds a pause. I drop the `volatile` because every read and write now goes through the lock. The main loop reads `IsPaused` once when it builds the telemetry, so the rest of the tick works on the copy in `t.Paused`, exactly as it did with the bool.

A second example has two clients. A and B both send pause. A disconnects: the set goes from two entries to one, `released` is false, and the driver stays paused. B disconnects: the set becomes empty, the log line is written once, and reading resumes. If B instead sends resume while A is still connected, the whole set is cleared and the driver resumes, which is what happens today.

That last point is a deliberate choice. An alternative would be for each client's resume to withdraw only its own hold, so the driver stays paused until every pausing client resumes. But the comment in `Listen` spells out that the flag is global and that a command from any client affects every client. A user who sees the app stuck in pause and presses resume expects it to resume, not to wait for some other window they may not know exists. So resume clears every hold, and only the automatic release on disconnect is per client. Pause is still global in effect: one holder is enough to pause everyone.

Another option would be a timeout on the pause. That needs a new command or a new setting in the pipe protocol, and `PipeProtocol` lives outside this class and is shared with the app. Tying the pause to the connection needs no protocol change at all. The existing pause and resume lines keep their meaning, and the only difference a client notices is that its pause no longer outlives it.

`Drop` is the single place where a client leaves. `Listen` calls it on a clean end of stream and on an error, and `Publish` calls it when a write throws or does not finish within `WriteTimeout`. So the release belongs in `Drop`. `Drop` can run twice for the same pipe, once from `Publish` and once from `Listen` after the dispose makes the read fail. The second call finds the pipe in neither collection, so `released` is false and the log line is not repeated. `PauseHolders.Remove` returns false, and the `&&` keeps the empty-set check from firing a second time. I update the comment after the catch in `Listen` to say this, because it currently explains only the double `Remove` and `Dispose`.

One consequence deserves a sentence in the comment above `Publish`. A client that stops reading and gets dropped for the write timeout also gives up its pause. I think that is right: a client the driver can no longer talk to cannot resume either, and keeping its pause would bring back the same stuck state. An app that pauses probably keeps reading telemetry so it can show the paused status, so a well-behaved client is not affected.

There is a race in `HoldPause`. `Listen` may already have a completed line in hand when `Publish` drops and disposes the pipe. If the pause line is processed after that, adding the pipe to the holder set would create a hold that no later `Drop` removes, and the driver would be stuck again. So `HoldPause` first checks, under the lock, that the pipe is still in `Clients`, and ignores the command otherwise. A repeated pause from the same client is harmless because the set ignores duplicates, so one disconnect still releases it.

I keep the existing comparison rules: the line is trimmed and compared by exact equality, and other lines are ignored. I trim once into a local instead of twice, which changes nothing for the reader. The paused status text, the log line on entering pause and the handle release in the main loop stay as they are. The only new observable output is the log line written when the last holder disconnects. I write it in Portuguese like the other log messages.

The callers are unaffected. `Program` calls `DriverService.Run(Interval(a), dryRun: ...)` with or without `write: Console.WriteLine`, and the test starts `DriverService.Run(20, dryRun: true)` on a background thread. The signature and the telemetry shape stay the same, and `Telemetry.Paused` still comes from the current pause state at the start of each tick.

A test should pin the new behavior. First, connect client A, send the pause line and wait for a telemetry line with `Paused` true. Then connect client B as an observer, close A, and expect B to soon receive a line with `Paused` false. A second case checks that with A and B both paused, closing A keeps `Paused` true while B stays connected. A third checks that resume from an observer that never paused still clears a pause held by another client. The existing driver tests probably include a pause round-trip, and one that pauses, disconnects and then expects the pause to persist would now fail. That still has to be checked.

Finally, I replace the doc comment on the old field with one on the holder set that says why the pause is tied to clients. The comment on `Clients` still says every access locks the list itself, and that remains true: the holder set is accessed only inside those same locks.

@@ -22,9 +22,21 @@
     /// </summary>
     private static readonly List<NamedPipeServerStream> Clients = new();
     /// <summary>
-    /// Written by Listen tasks on other threads and read once per tick by the main loop.
+    /// Clients whose Pause is in effect. The driver is paused while this set is not empty, so a
+    /// pause ends by itself once every client that asked for it has gone, instead of leaving
+    /// sensors and cooler released forever. Guarded by the same lock as Clients, so Drop removes
+    /// a client from both collections in one step.
     /// </summary>
-    private static volatile bool _paused;
+    private static readonly HashSet<NamedPipeServerStream> PauseHolders = new();
+
+    /// <summary>
+    /// Read once per tick by the main loop. The set behind it is changed by Listen tasks and by
+    /// Drop on other threads.
+    /// </summary>
+    private static bool IsPaused
+    {
+        get { lock (Clients) return PauseHolders.Count > 0; }
+    }
 
     public static int Run(int intervalMs, bool dryRun = false, Action<string>? write = null)
     {
@@ -49,7 +61,7 @@
         {
             var t = new Telemetry
             {
-                Time = DateTime.Now, PawnIO = pawnIO, Paused = _paused, DryRun = dryRun, IsAdmin = isAdmin,
+                Time = DateTime.Now, PawnIO = pawnIO, Paused = IsPaused, DryRun = dryRun, IsAdmin = isAdmin,
                 IntervalMs = intervalMs, Version = AppInfo.Version,
             };
             Snapshot? snap = null;
@@ -136,6 +148,8 @@
 
     // Uma linha JSON por cliente; o cliente que não aceita mais a escrita (ou parou de ler e não a
     // aceita em WriteTimeout) sai da lista, para não travar o laço do driver.
+    // A client dropped here also gives up its pause (see Drop): a client the driver can no longer
+    // reach could never resume it.
     private static void Publish(Telemetry t)
     {
         // The data is newline-delimited, so clients can split the stream with ReadLine.
@@ -195,22 +209,49 @@
             string? line;
             while ((line = await reader.ReadLineAsync()) != null)
             {
-                // Other lines are ignored. The flag is global, so a command from any client
-                // affects every client.
-                if (line.Trim() == PipeProtocol.Pause) _paused = true;
-                else if (line.Trim() == PipeProtocol.Resume) _paused = false;
+                // Other lines are ignored. A pause is held by the client that sent it until that
+                // client goes away, and one holder pauses every client. Resume from any client
+                // still ends every hold, so a command from any client affects every client.
+                var command = line.Trim();
+                if (command == PipeProtocol.Pause) HoldPause(pipe);
+                else if (command == PipeProtocol.Resume) ResumeAll();
             }
         }
         catch { /* o cliente caiu */ }
         // Reached on a clean end of stream and on an error alike. If Publish already dropped this
-        // pipe, Remove returns false and the second Dispose has no effect.
+        // pipe, both Remove calls return false, the pause is not released a second time and the
+        // second Dispose has no effect.
         Drop(pipe);
     }
 
     private static void Drop(NamedPipeServerStream pipe)
     {
-        lock (Clients) Clients.Remove(pipe);
+        bool released;
+        lock (Clients)
+        {
+            Clients.Remove(pipe);
+            // Only the last holder leaving ends the pause; while other holders remain it stays.
+            released = PauseHolders.Remove(pipe) && PauseHolders.Count == 0;
+        }
+        if (released) Log.Write(LogFile, "Cliente que pausou o driver desconectou; leitura retomada.");
         pipe.Dispose();
+    }
+
+    private static void HoldPause(NamedPipeServerStream pipe)
+    {
+        lock (Clients)
+        {
+            // A line read just before Publish dropped this pipe must not leave a hold that no
+            // later Drop would remove.
+            if (!Clients.Contains(pipe)) return;
+            // A repeated pause from the same client counts once, so one disconnect releases it.
+            PauseHolders.Add(pipe);
+        }
+    }
+
+    private static void ResumeAll()
+    {
+        lock (Clients) PauseHolders.Clear();
     }
 
     private static NamedPipeServerStream CreatePipe()
